A colored text has a fixed capacity chosen when it is created. Appending more entries than that ends in an IndexOutOfRangeException, so anyone building a message or score line must work out the longest possible content beforehand, including how many entries a number takes. Appending text, numbers, single characters or another array should instead always find room, with every entry keeping its character and color. Content that fits today must behave as now. Once a text has outgrown its capacity, maxSize() may report more and getCharacterIntArray() may return a different array than before; document the latter.

The class keeps two stores in step: an inner CharacterIntArray for the characters and an EngineColor array for the colors, both sized once from the capacity. The header comment states the consequence plainly: the colors array never grows, and adding more entries than the capacity ends in an IndexOutOfRangeException, at the latest when a color is written. Each add appends to the inner array first, so by the time a color write fails the characters may already be stored, and the two stores no longer agree.

That puts the burden on whoever creates the object. For a fixed string the count is easy, and callers such as the ones in Oscar and KnightAndGrail do size their arrays from txt.Length. For a score it is awkward, because the comment in the number overload says that CharacterIntArray decides how many entries a number produces. A caller has to guess a safe upper bound for something this class itself only learns afterwards, by comparing the inner index before and after the append.

I want the room to be secured before anything is appended. One private step receives the number of entries about to arrive, compares index plus that number with the length of colors, and returns at once when it fits. Otherwise it builds a larger inner array and a larger color array, copies both, and only then swaps the fields. Doing this first means the append code after it can stay exactly as it is, and the order of inner append followed by color writes does not change.

Growing only the colors would not be enough. The inner array is created with the same capacity, and the header's wording "at the latest" suggests it may be the one that fails first. I cannot assume it can enlarge itself, so I replace it with a new CharacterIntArray and append the old one to it. That append operation is already what this class uses to take over another array's characters, so growth relies on no new ability of the inner type.

For the size I double the current length and fall back to the exact need when doubling is too little. Growing to the exact need every time would copy everything on each single-character append. The fallback matters for a large append and for an array of capacity zero, which really occurs: AppStateTitle constructs one from an empty string. Doubling zero gives zero, so the first single character takes capacity to 1, the second to 2 and the third to 4.

Numbers need the most care. Reserving a generous fixed amount before every number would be simple, but it would enlarge a tightly sized score array even when the number fits, and then maxSize() would change for a caller who never overflowed. Counting digits myself would duplicate a format that belongs to CharacterIntArray. So I let CharacterIntArray write the number into a small separate array, read that array's index, and reserve exactly that much. The number is then appended to the real inner array as it is today, and the colors are still counted from how far the inner index moved. The separate array is created on the first number only, so plain texts do not pay for it, and 32 entries is ample for an int with a sign, even if separators are written. The price is writing each number twice, which for a handful of digits I accept.

Take a capacity of 4 and an append of "SCORE". Today that is five entries for four slots, so it ends in the exception. With the new step, index 0 plus 5 exceeds 4, doubling gives 8, both stores are rebuilt at 8, and the append finishes with index at 5 and all five entries in the requested color. With "GAME" instead, 0 plus 4 equals the length of 4, the step returns immediately, and nothing about the object differs from today.

A number example: capacity 3, one entry already stored, and 1500 appended. Assuming it is written as four plain digits, the need is 5, which today does not fit. The new step finds 5 above 3, doubles to 6, carries over the first entry with its color, and the four digits land at positions 1 to 4.

The slots beyond the old length have to hold something. A fresh EngineColor array would leave default values there, while a reset leaves unused slots white. I fill the added slots with font.Font.WHITE so that growing after a reset does not bring back a different kind of unused slot. Existing slots are copied as they are, used or not.

Besides a larger maxSize(), the one thing callers can notice is identity. getCharacterIntArray() hands out the inner array itself, and after growth that is a different object. Code that fetches it each time, as WindowButton does when measuring its text, is fine; code that stores the reference across appends would keep looking at the smaller array. I document this on the method. ColorFormatedText creates an array from a maxSize() value, so it is worth checking whether it probably does so once and later copies from a source that may have grown.

Appending a colored array to itself is something I leave alone. The color loop there is bounded by the source's own size, which is the same index the loop advances, so the bound moves along with it and the room reserved up front cannot satisfy it. That is a separate question about whether self-appending has a meaning here, and I do not want to settle it as a side effect of growth.

Tests should fix both sides of the boundary for every kind of append: exactly filling the capacity keeps maxSize() and the inner array instance unchanged, and one entry more succeeds. After growth, all earlier characters and colors must read back unchanged, size() must match the number of appended entries, and the inner array's size must match too. I would add the zero-capacity start, zero, a negative number and int.MinValue, and a colored source with mixed colors that crosses the limit.

@@ -1,9 +1,9 @@
 /*
  * Keeps a CharacterIntArray of characters next to a parallel EngineColor array, so that each
  * stored entry has its own color. Each add appends to the inner array first and then writes one
- * color for each appended entry at the shared index. The colors array never grows, so adding more
- * entries than the capacity ends in an IndexOutOfRangeException, at the latest when a color is
- * written.
+ * color for each appended entry at the shared index. The capacity given at construction is only a
+ * starting size: before an add that would not fit, both arrays are replaced by larger ones, and
+ * maxSize() reports the larger capacity from then on. An add that fits never replaces them.
  */
 namespace com.alrania.engine.util
 {
@@ -11,6 +11,15 @@
     {
         private CharacterIntArray cia;
         private EngineColor[] colors;
+        /// <summary>
+        /// Entries reserved for measuring a number. Ample for any int, including a sign and
+        /// separators.
+        /// </summary>
+        private const int NUMBER_PROBE_SIZE = 32;
+        /// <summary>
+        /// Only used to find out how many entries a number takes. Created with the first number.
+        /// </summary>
+        private CharacterIntArray numberProbe;
         /// <summary>
         /// Counts the colored entries and is the next color slot to fill. size() returns this
         /// count, not the inner array's count.
@@ -36,6 +45,7 @@
 
         public void add(string text, EngineColor color)
         {
+            ensureRoom(text.Length);
             cia.add(text);
             for (int i = 0; i < text.Length; i++)
             {
@@ -45,6 +55,7 @@
 
         public void add(int number, EngineColor color)
         {
+            ensureRoom(countNumberEntries(number));
             // The number of colors to write comes from how far the inner index moved, because
             // CharacterIntArray decides how many entries a number produces. For example, if it
             // moves from 5 to 9, four entries get the color.
@@ -59,6 +70,7 @@
 
         public void add(CharacterIntArray cia, EngineColor color)
         {
+            ensureRoom(cia.size());
             this.cia.add(cia);
             for (int i = 0; i < cia.size(); i++)
             {
@@ -72,6 +84,7 @@
         /// </summary>
         public void add(ColoredCharacterIntArray cia)
         {
+            ensureRoom(cia.size());
             this.cia.add(cia.getCharacterIntArray());
             for (int i = 0; i < cia.size(); i++)
             {
@@ -113,10 +126,62 @@
 
         public void addUnicodeCharacter(int i, EngineColor color)
         {
+            ensureRoom(1);
             cia.addUnicodeCharacter(i);
             colors[index++] = color;
         }
 
+        /// <summary>
+        /// Makes sure that count more entries fit. If they do not, the characters and the colors
+        /// move to larger arrays. Has to be called before anything is appended.
+        /// </summary>
+        private void ensureRoom(int count)
+        {
+            int needed = index + count;
+            if (needed <= colors.Length)
+            {
+                return;
+            }
+            // Doubling keeps a series of small adds from copying everything each time. It is not
+            // enough for a large add or when the capacity is zero.
+            int capacity = colors.Length * 2;
+            if (capacity < needed)
+            {
+                capacity = needed;
+            }
+
+            CharacterIntArray grownCia = new CharacterIntArray(capacity);
+            grownCia.add(cia);
+            EngineColor[] grownColors = new EngineColor[capacity];
+            colors.CopyTo(grownColors, 0);
+            // The added slots are unused and therefore white, as after reset().
+            for (int i = colors.Length; i < capacity; i++)
+            {
+                grownColors[i] = font.Font.WHITE;
+            }
+            cia = grownCia;
+            colors = grownColors;
+        }
+
+        /// <summary>
+        /// Returns how many entries CharacterIntArray produces for the number, by letting it write
+        /// the number to a separate array.
+        /// </summary>
+        private int countNumberEntries(int number)
+        {
+            if (numberProbe == null)
+            {
+                numberProbe = new CharacterIntArray(NUMBER_PROBE_SIZE);
+            }
+            numberProbe.reset();
+            numberProbe.add(number);
+            return numberProbe.index;
+        }
+
+        /// <summary>
+        /// Returns the inner array itself, not a copy. An add that exceeds the capacity replaces
+        /// it, so fetch it again after adding instead of keeping the reference.
+        /// </summary>
         public CharacterIntArray getCharacterIntArray()
         {
             return cia;
